The PLY loader ignores what the file header says about the data. It always takes the first three columns as the position and guesses the colour from the number of columns, so normals are shown as colours, files with normals and colours lose their colours, and face rows become stray points. Clouds exported by common tools therefore look wrong. The loader should follow the declared vertex columns and read only the declared number of vertex rows. Files declaring no colour should load white, without a warning per row. Files without a usable declaration must load as they do now.

The header loop in loadPLY reads lines until one contains end_header and does nothing with any of them. Everything a PLY file says about itself, namely which elements it holds, how many rows each has and which columns a vertex row has, is lost at that point. The code below the loop then has to guess all of it from the rows.

The guess is narrow. Position always comes from coords[0], coords[1] and coords[2]. Colour depends only on coords.Length: 4 means one grey value in column 3, 6 means red, green and blue in columns 3 to 5, and anything else logs "unknown line=" and adds white. The loop itself runs until sr.EndOfStream, so it assumes that everything after the header is a vertex.

Take a file that declares x y z nx ny nz, with the row "1 2 3 0 0 1". It has six columns, so today the normal is read as a colour: red 0, green 0 and blue 1/255, which is practically black. Negative normal components even give negative channels. With the declaration in hand, the same row keeps its position of 1, -2 and 3 times scale, and the point is white, because the file declares no colour.

Now take x y z nx ny nz red green blue with the row "1 2 3 0 0 1 255 128 0". Its length is 9, so the present code warns and adds white, although the colour is right there. Looking up the declared names gives columns 6, 7 and 8, and the point becomes orange, with channels 1, about 0.5 and 0. The same lookup handles an alpha column after blue, which today makes the length 7 and also ends in the warning.

Rows after the vertices are the other half of the problem. A triangle row such as "3 0 1 2" has four columns, so today it passes as a grey vertex at x 3, y 0 and z 1, with a grey value of 2/255. A mesh export therefore gets one extra point per triangle. Stopping once points.Count reaches the declared vertex count keeps those rows out.

I considered extending the chain on coords.Length with more cases, such as 7 for alpha and 9 for normals plus colour. That cannot work, because six columns can mean either colours or normals and only the header tells them apart. It would also do nothing about face rows, which can have the same length as a valid vertex row. Reading the header is the only approach that settles both questions.

The header parsing goes into a small private nested class, PlyHeader, which receives each header line from the existing loop. It reacts only to lines whose first word is element or property, so comments and the format line pass through harmlessly. For a property it keeps the last word, which is the name, and only while the current element is vertex. That way the index lists of faces do not end up among the vertex columns.

PLY stores the rows in the order in which the elements are declared, and vertex does not have to come first. I therefore sum the declared rows as elements go by and record the sum when vertex appears, so that the loader can skip that many rows first. If no vertex element is declared, the recorded number stays 0 and nothing is skipped. That matters for files that use some other element name and load by luck today.

Colour names need some care, because existing files may use names I do not know. If red, green and blue are all declared, they win. Otherwise I apply the present rule to the columns that are not x, y or z: one such column is grey, and three are red, green and blue in order. A file with a column called intensity or with r, g and b therefore keeps its colours. If nx is declared I do not guess at all, since the leftover columns then include normals.

When the header does not name x, y and z, hasLayout is false and the old behaviour applies in full: columns 0 to 2 for the position, and the row length of 4 or 6 for the colour. This also covers a file without a header. In that case the loop still logs its warning and stops at the 22nd line, because I leave the countdown alone. A header longer than that is still cut off there, as it is now, and I treat that as a separate matter.

The warning branch deserves a decision as well. If a file declares its columns and none of them is a colour, every row is exactly what the header promises, so calling each one an unknown line is wrong, and for a large cloud it floods the console. Those rows get white silently. The cost is that a layout with unfamiliar colour names plus an alpha column also turns white without a message. I accept that, because the row does match its declaration.

The colour branches also check that the columns they need exist in the row. A row that is shorter than declared falls through to the unknown line warning and stays white instead of failing on the colour index. Trailing spaces stop mattering for declared files: Split then yields an extra empty entry, which changes coords.Length today and pushes a valid coloured row into the warning, while the declared columns are still in the right place.

Some behaviour follows from trusting the header. If it declares fewer vertices than the file has rows, only the declared number is loaded, and if it declares more, the loop still ends at the end of the stream. Colours are still divided by 255, even if they are declared as float. The keyframe code in OdometryTracker passes its own vertices and colours to newPointCloud, so it does not depend on how a PLY file is read, and I have no reason to touch that signature.

A test should load small files and compare points and colours. It needs plain x y z with three colour columns as the unchanged case, normals only, normals plus colours, and colours placed before the position. It also needs a file with faces after the vertices, one with another element before them, and one whose header names no x, y and z. For normals only, it should check that no warning appears, and for a row that is too short, that the warning does.

@@ -74,6 +74,70 @@
         return null;
     }
 
+    // what the header of a ply file declares about its vertex rows
+    private class PlyHeader
+    {
+        public int vertexCount = -1; // -1: not declared
+        public int rowsBeforeVertices = 0;
+        public List<string> vertexProperties = new List<string>();
+
+        private bool inVertexElement = false;
+        private int rowsDeclared = 0;
+
+        public void readLine(string line)
+        {
+            string[] tokens = line.Trim().Split();
+            if (tokens[0] == "element" && tokens.Length == 3)
+            {
+                inVertexElement = tokens[1] == "vertex";
+                int rows;
+                if (int.TryParse(tokens[2], out rows))
+                {
+                    if (inVertexElement)
+                    {
+                        vertexCount = rows;
+                        rowsBeforeVertices = rowsDeclared;
+                    }
+                    rowsDeclared += rows;
+                }
+            }
+            else if (tokens[0] == "property" && inVertexElement)
+            {
+                vertexProperties.Add(tokens[tokens.Length - 1]);
+            }
+        }
+
+        public bool declaresPosition()
+        {
+            return vertexProperties.Contains("x") && vertexProperties.Contains("y") && vertexProperties.Contains("z");
+        }
+
+        // columns of the color channels: 3 for rgb, 1 for greyscale, none without color
+        public int[] findColorColumns()
+        {
+            int r = vertexProperties.IndexOf("red");
+            int g = vertexProperties.IndexOf("green");
+            int b = vertexProperties.IndexOf("blue");
+            if (r >= 0 && g >= 0 && b >= 0)
+            {
+                return new int[] { r, g, b };
+            }
+
+            // other names: the columns beside the position are the color, unless there are normals
+            List<int> others = new List<int>();
+            for (int i = 0; i < vertexProperties.Count; i++)
+            {
+                string name = vertexProperties[i];
+                if (name != "x" && name != "y" && name != "z")
+                {
+                    others.Add(i);
+                }
+            }
+            bool isColor = others.Count == 1 || others.Count == 3;
+            return isColor && !vertexProperties.Contains("nx") ? others.ToArray() : new int[0];
+        }
+    }
+
     private GameObject loadPLY(string dPath)
     {
         using (StreamReader sr = new StreamReader(dPath))
@@ -82,6 +146,7 @@
         string[] coords;
 
         //detect header
+        PlyHeader header = new PlyHeader();
         int tmpCountdown = 0;
         while (true)
         {
@@ -90,6 +155,8 @@
             {
                 break;
             }
+
+            header.readLine(input);
 
             if (tmpCountdown++ > 20)
             {
@@ -101,27 +168,47 @@
         //read vertices
         List<Vector3> points = new List<Vector3>();
         List<Color32> colors = new List<Color32>();
-        while (!sr.EndOfStream)
+        for (int i = 0; i < header.rowsBeforeVertices && !sr.EndOfStream; i++)
+        {
+            sr.ReadLine();
+        }
+
+        //column of each value; without a declared layout the rows start with x y z
+        bool hasLayout = header.declaresPosition();
+        int xColumn = hasLayout ? header.vertexProperties.IndexOf("x") : 0;
+        int yColumn = hasLayout ? header.vertexProperties.IndexOf("y") : 1;
+        int zColumn = hasLayout ? header.vertexProperties.IndexOf("z") : 2;
+        int[] colorColumns = header.findColorColumns();
+        while (!sr.EndOfStream && points.Count != header.vertexCount)
         {
             input = sr.ReadLine();
             coords = input.Split();
 
             //parse position data
-            Vector3 v = new Vector3((float.Parse(coords[0], CultureInfo.InvariantCulture)*scale), (-float.Parse(coords[1], CultureInfo.InvariantCulture)*scale), (float.Parse(coords[2], CultureInfo.InvariantCulture)*scale));
+            Vector3 v = new Vector3((float.Parse(coords[xColumn], CultureInfo.InvariantCulture)*scale), (-float.Parse(coords[yColumn], CultureInfo.InvariantCulture)*scale), (float.Parse(coords[zColumn], CultureInfo.InvariantCulture)*scale));
             points.Add(v);
 
             //parse color data
-            if(coords.Length == 4) // 1 color channel: greyscale value
-            {
-                float grey = float.Parse(coords[3])/255f;
+            if (!hasLayout) // the number of columns tells the color channels
+            {
+                colorColumns = coords.Length == 4 ? new int[] { 3 }
+                    : coords.Length == 6 ? new int[] { 3, 4, 5 }
+                    : new int[0];
+            }
+            if(colorColumns.Length == 1 && colorColumns[0] < coords.Length) // 1 color channel: greyscale value
+            {
+                float grey = float.Parse(coords[colorColumns[0]])/255f;
                 colors.Add(new Color(grey, grey, grey));
-            } else if (coords.Length == 6) // 3 color channels
-            {
-                float r = float.Parse(coords[3])/255f;
-                float g = float.Parse(coords[4])/255f;
-                float b = float.Parse(coords[5])/255f;
+            } else if (colorColumns.Length == 3 && Mathf.Max(colorColumns) < coords.Length) // 3 color channels
+            {
+                float r = float.Parse(coords[colorColumns[0]])/255f;
+                float g = float.Parse(coords[colorColumns[1]])/255f;
+                float b = float.Parse(coords[colorColumns[2]])/255f;
                 colors.Add(new Color(r,g,b));
-            } else
+            } else if (hasLayout && colorColumns.Length == 0) // declared without color
+            {
+                colors.Add(Color.white);
+            } else // the row fits neither a declared nor a known layout
             {
                 Debug.LogWarning("unknown line=" + input);
                 colors.Add(Color.white);
